While the report editor holds one study's document, a Load of another study moves the session to the loaded study and leaves the document open. A later Report on the loaded study then brings up the first study's document as if it belonged there. Load should close another study's document first, the same way Report does. If the document closes only later, the requested study should open then, unless a newer command replaces it. Tell `Notified` subscribers when a study does not open at once: "study.open_waiting" or "study.open_refused", with value 1 for Load and 0 for Report. Loading the held study itself stays as it is.

`OpenThroughRepMain` serves two commands, Report and Load, and both end up moving the session to the study they name. The step that deals with a document already in the editor, however, is guarded by `report != null && REPMAIN_Proxy.EditMode != REPMAIN_Proxy.enEditorMode.EM_NONE`. A Load never enters it. It goes straight to `OpenSession(study)`, whatever the editor holds at that moment.

That matters because the same block decides whose document is open by looking at `s_sessionNode`, and `OpenSession` ends by assigning `s_sessionNode = study`. The comparison is only sound while the session and the document are on the same study. A Load breaks that assumption, and the next Report trusts it.

Take a document open for the study with UID 1.2.3, followed by a Load of 1.2.9. Today `report` is null, the block is skipped and the session node becomes 1.2.9, while the document of 1.2.3 stays in the editor. A Report on 1.2.9 then finds `EditMode` other than `EM_NONE` and the two UIDs equal, so it calls `__RestoreEditor` and `__FocusEditor` and returns. The user asked for the report of 1.2.9 and gets the one of 1.2.3. Transitions run on the session's context, so a signature given at that point is probably booked against the wrong study as well.

One way out is to remember the document's study in a field of its own, apart from the session's. That would correct the Report comparison, but it would leave the session on 1.2.9 with the document of 1.2.3 in the editor, and every workflow call would still have two studies to choose between. Keeping the two together is the simpler rule, and the Report branch already follows it: close first, then open. So I make it hold for Load as well, in a step called `ReleaseDocument`.

With that step the same sequence goes differently. The Load of 1.2.9 finds a held document and a session on 1.2.3, and runs `CLOSE_TRNS`. If the editor is empty afterwards, the session opens on 1.2.9, and the later Report finds no old document to restore. An addendum takes `CANCEL_TRNS`, as it does for a Report now. That does mean a Load of another study discards an unsigned addendum, which it does not do today. I accept this because a second rule for Load would be harder to predict than the one Report already has.

Loading the study whose document is open has to stay as it is. Reporting on a study and then bringing up its images is an ordinary order of work, and closing the document there would be a regression. `ReleaseDocument` therefore returns true straight away when the command's study is the session's. The Report on the held study keeps its own branch ahead of it, which restores and focuses the editor.

The second gap is what happens when the closing does not finish at once. The present comment says the study opens once the document is closed, but the code checks `EditMode` right after the transition and returns if something is still held. Nothing remembers the command. `PerformTransition` takes `bPending` by reference and `Perform` throws the value away, so a close that completes later looks the same as one that was refused. Extending the closing to Load would spread that silent drop to a second command.

So `Perform` now returns the pending flag, and false when the engine throws a `WorkflowException`. I read the flag as "the transition will complete later", which its name suggests but which should be checked against the engine. If the engine does not report it in some case, the command is dropped as it is now, with the difference that subscribers hear about it. Places that call `Perform` as a plain statement can ignore the result.

For the waiting itself I use `Application.Idle`. The session's `Committed` event is the other candidate, since the module start already subscribes to it, but it reports a status being committed, and the editor may well still hold the document at that moment. A cancelled addendum may commit nothing at all. On idle I can ask the question that matters, whether the editor is empty, and the handler is hooked only while a command is waiting.

Idle has one trap: a dialog shown during a transition pumps messages too. If the editor has already let go of the document while the transition is still on the stack, opening the next study there would move the session underneath it. `Perform` therefore counts the transitions in progress, with the decrement in a `finally`, and `OpenWaiting` does nothing while the count is above zero. Transitions that the reporting module starts by itself do not pass through this counter; whether any of them empties the editor before it is done still has to be checked.

Only one command can wait. Any new Report or Load that names a study and passes the existing availability check forgets the waiting one before doing anything else. That includes a Report on the held study, which reads naturally as the user choosing to carry on with it. If the user keeps working without another command, the waiting study opens when the document eventually closes, and that is still the last study asked for.

A dropped command should not be silent, so `ReleaseDocument` raises `Notified` with "study.open_waiting" or "study.open_refused", and the value tells a Load from a Report. The event already carries names with an integer, "folder.cancel" with 0 for one, so existing handlers keep working and simply see two more names. The waiting command is stored before the notification goes out, so a throwing subscriber cannot lose it.

The method already mixes the one-time start of the module with the handling of each command, and another step would make the order hard to follow. I move the start into `StartReporting` with its statements in the same order, still called inside the same `try` and still only while `s_bReportingStarted` is false. A start that fails halfway behaves as before. The test for a held document appears several times, so it becomes `HoldsDocument`, which the call to `__UpdateWorkflowButtons` uses too.

A test should first pin the sequence above: document on one study, Load of another, Report on that other, and the restored document must not be the first one. Next come a Load of the held study, which must run no close, and a refused close, which must leave the session node alone and raise "study.open_refused" with 1 for a Load and 0 for a Report. For a pending close, the test should see "study.open_waiting", then empty the editor, let the message loop go idle and expect the study to open exactly once. A newer command issued in between should be the only one that opens.

@@ -25,7 +25,12 @@
         /// <summary>Commands of the Patient Manager (report, order, selection, ...).</summary>
         public static event Action<REPINFRA.BaseEventArgs> Command;
 
-        /// <summary>The other notifications of the listeners, by name ("pma.window_closing", "chat.alert_closed", ...).</summary>
+        /// <summary>
+        /// The other notifications of the listeners, by name ("pma.window_closing", "chat.alert_closed", ...), and those
+        /// of a study that does not open at once because the editor still holds another study's document (value 1 for a
+        /// Load, 0 for a Report): "study.open_waiting" where it opens once the document is closed, "study.open_refused"
+        /// where the document stays and the command is dropped.
+        /// </summary>
         public static event Action<string, int> Notified;
 
         /// <summary>A shortcut key pressed the button it is bound to (SCN_ButtonPressImitation).</summary>
@@ -67,13 +72,19 @@
 
         private static bool s_bReportingStarted;
         private static IOD_MsgWrapper s_sessionStudy;
+        /// <summary>The session's study; a document that the editor holds is this study's (ReleaseDocument keeps it so).</summary>
         private static XNODE_INode s_sessionNode;
+        /// <summary>The Report or Load command that waits until the editor's document is closed (null where none does).</summary>
+        private static REPINFRA.BaseEventArgs s_waitingCommand;
+        /// <summary>The number of workflow transitions that Perform is running.</summary>
+        private static int s_transitions;
         private static WNDM.WNDM_DefaultBarModel s_workflowBar;
         private static RibbonContainer s_viewerRibbon;
 
         /// <summary>
         /// What the viewer does on a Report or Load command, where the module's licence allows: it starts the reporting module once
-        /// (REPMAIN create, context, init) and opens the session on the command's study. A Load
+        /// (REPMAIN create, context, init), has another study's document closed, and opens the session on the
+        /// command's study; while that document is still held the study waits or is refused (ReleaseDocument). A Load
         /// then moves the viewer to "study loaded" (the browser shows itself where configured to);
         /// a Report to "study selected", and dictates the study's report, or shows its reports where no editor dictates.
         /// </summary>
@@ -87,53 +98,25 @@
             {
                 return;
             }
+            // The last command counts: it takes the place of one that still waits for the editor.
+            ForgetWaiting();
             try
             {
                 if (!s_bReportingStarted)
                 {
-                    // The viewer sets the object factory's user profile before it loads the modules.
-                    CFGLib.CFG_CFGClass cfg = new CFGLib.CFG_CFGClass();
-                    ObjectFactory.InitCFG(null, cfg.get_Properties("CurrApp"), cfg.get_Properties("CurrMachine"), cfg.get_Properties("CurrUser"), cfg.get_Properties("CurrGroup"));
-                    // The session starts on the shared workflow engine, read from the session's workflow configuration.
-                    try
-                    {
-                        Workflow.Workflow.Instance.Init(WLLib.WL_ContextManager.Session.WorkFlowPath, WLLib.WL_ContextManager.Session.CFGSubTree);
-                    }
-                    catch (Workflow.WorkflowException ex)
-                    {
-                        Log.Error(PackageID.REPMAIN, "The workflow engine failed to initialise", ex);
-                    }
-                    REPMAIN_Proxy.__CreateInstance();
-                    REPMAIN_Proxy.__CreateContext();
-                    REPMAIN_Proxy.__Init(false);
-                    SetBarModels();
-                    // The viewer's session context is the workflow's default context; the module's clicks come up to the viewer.
-                    REPCORE.SessionContextWrapper.CreateWrapper(WLLib.WL_ContextManager.Session).RegisterContext(Workflow.Workflow.Instance, true);
-                    // The status that a transition commits on the session goes to the patient model.
-                    WLLib.WL_ContextManager.Session.Committed -= StatusCommitted;
-                    WLLib.WL_ContextManager.Session.Committed += StatusCommitted;
-                    if (RepMain.Instance.EditorApplication != null)
-                    {
-                        RepMain.Instance.EditorApplication.ProduceClickEvent += ReportingClick;
-                    }
-                    s_bReportingStarted = true;
-                }
-                // While the module holds a document, a Report shows it again where it is the study's; for another study the
-                // viewer first closes it through the workflow (the editor stores it; an unsigned addendum it cancels, storing
-                // nothing), and opens the study once it is closed.
-                if (report != null && REPMAIN_Proxy.EditMode != REPMAIN_Proxy.enEditorMode.EM_NONE)
-                {
-                    if (s_sessionNode != null && s_sessionNode.get_Field("STUDY_INSTANCE_UID", -1) == study.get_Field("STUDY_INSTANCE_UID", -1))
-                    {
-                        REPMAIN_Proxy.__RestoreEditor();
-                        REPMAIN_Proxy.__FocusEditor();
-                        return;
-                    }
-                    Perform(REPMAIN_Proxy.EditMode == REPMAIN_Proxy.enEditorMode.EM_ADDENDUM ? TransitionID.CANCEL_TRNS : TransitionID.CLOSE_TRNS, SessionContextId());
-                    if (REPMAIN_Proxy.EditMode != REPMAIN_Proxy.enEditorMode.EM_NONE)
-                    {
-                        return;
-                    }
+                    StartReporting();
+                }
+                // A Report on the study whose document the module holds shows the document again.
+                if (report != null && HoldsDocument() && IsSessionStudy(study))
+                {
+                    REPMAIN_Proxy.__RestoreEditor();
+                    REPMAIN_Proxy.__FocusEditor();
+                    return;
+                }
+                // The session moves to another study, selected or loaded, only once the document of its present one is closed.
+                if (!ReleaseDocument(args, study))
+                {
+                    return;
                 }
                 OpenSession(study);
                 // The session's study is loaded (Load) or selected without its images (Report: the editor offers to load it).
@@ -156,7 +139,7 @@
                 else
                 {
                     // A Patient Manager session, not a worklist's; its workflow tools are on while the editor holds a report (not where it shows a signed study's reports).
-                    REPMAIN_Proxy.__UpdateWorkflowButtons(REPMAIN_Proxy.EditMode != REPMAIN_Proxy.enEditorMode.EM_NONE, false);
+                    REPMAIN_Proxy.__UpdateWorkflowButtons(HoldsDocument(), false);
                 }
                 REPMAIN_Proxy.__UpdateDictationButtons(true); // the dictate toggle while the editor holds a report, else the drop-down
             }
@@ -164,6 +147,70 @@
             {
                 Log.Error(PackageID.REPMAIN, "The report command failed", ex);
             }
+        }
+
+        /// <summary>
+        /// Starts the reporting module on the viewer's session: the user profile, the workflow engine, the module
+        /// itself, its bar models, and the subscriptions that bring its clicks and the committed status to the viewer.
+        /// </summary>
+        private static unsafe void StartReporting()
+        {
+            // The viewer sets the object factory's user profile before it loads the modules.
+            CFGLib.CFG_CFGClass cfg = new CFGLib.CFG_CFGClass();
+            ObjectFactory.InitCFG(null, cfg.get_Properties("CurrApp"), cfg.get_Properties("CurrMachine"), cfg.get_Properties("CurrUser"), cfg.get_Properties("CurrGroup"));
+            // The session starts on the shared workflow engine, read from the session's workflow configuration.
+            try
+            {
+                Workflow.Workflow.Instance.Init(WLLib.WL_ContextManager.Session.WorkFlowPath, WLLib.WL_ContextManager.Session.CFGSubTree);
+            }
+            catch (Workflow.WorkflowException ex)
+            {
+                Log.Error(PackageID.REPMAIN, "The workflow engine failed to initialise", ex);
+            }
+            REPMAIN_Proxy.__CreateInstance();
+            REPMAIN_Proxy.__CreateContext();
+            REPMAIN_Proxy.__Init(false);
+            SetBarModels();
+            // The viewer's session context is the workflow's default context; the module's clicks come up to the viewer.
+            REPCORE.SessionContextWrapper.CreateWrapper(WLLib.WL_ContextManager.Session).RegisterContext(Workflow.Workflow.Instance, true);
+            // The status that a transition commits on the session goes to the patient model.
+            WLLib.WL_ContextManager.Session.Committed -= StatusCommitted;
+            WLLib.WL_ContextManager.Session.Committed += StatusCommitted;
+            if (RepMain.Instance.EditorApplication != null)
+            {
+                RepMain.Instance.EditorApplication.ProduceClickEvent += ReportingClick;
+            }
+            s_bReportingStarted = true;
+        }
+
+        /// <summary>
+        /// Makes the editor free for the command's study and returns whether the study can open now. It can where the
+        /// module holds no document, or the study's own. Another study's document is first closed through the workflow
+        /// (the editor stores it; an unsigned addendum it cancels, storing nothing). Where the document is still held
+        /// after that, the command waits for a pending transition and is dropped otherwise; Notified tells which.
+        /// </summary>
+        private static bool ReleaseDocument(REPINFRA.BaseEventArgs args, XNODE_INode study)
+        {
+            if (!HoldsDocument() || IsSessionStudy(study))
+            {
+                return true;
+            }
+            bool bPending = Perform(REPMAIN_Proxy.EditMode == REPMAIN_Proxy.enEditorMode.EM_ADDENDUM ? TransitionID.CANCEL_TRNS : TransitionID.CLOSE_TRNS, SessionContextId());
+            if (!HoldsDocument())
+            {
+                return true;
+            }
+            int isLoad = args is LoadStudyEventArgs ? 1 : 0;
+            if (bPending)
+            {
+                WaitForEditor(args);
+                Notify("study.open_waiting", isLoad);
+            }
+            else
+            {
+                Notify("study.open_refused", isLoad);
+            }
+            return false;
         }
 
         /// <summary>
@@ -251,6 +298,19 @@
             }
         }
 
+        /// <summary>Whether the module's editor holds a document (a report or an addendum).</summary>
+        private static bool HoldsDocument()
+        {
+            return REPMAIN_Proxy.EditMode != REPMAIN_Proxy.enEditorMode.EM_NONE;
+        }
+
+        /// <summary>Whether the study is the one that the session is open on.</summary>
+        private static bool IsSessionStudy(XNODE_INode study)
+        {
+            return s_sessionNode != null
+                && s_sessionNode.get_Field("STUDY_INSTANCE_UID", -1) == study.get_Field("STUDY_INSTANCE_UID", -1);
+        }
+
         /// <summary>The id of the viewer's session context (-1 where it is none).</summary>
         private static int SessionContextId()
         {
@@ -258,10 +318,14 @@
             return int.TryParse(WLLib.WL_ContextManager.Session.ID, out contextId) ? contextId : -1;
         }
 
-        /// <summary>Runs the workflow's call for the transition on the context; a refused or failed transition is logged.</summary>
-        private static void Perform(TransitionID transition, int contextId)
+        /// <summary>
+        /// Runs the workflow's call for the transition on the context and returns whether the engine left the
+        /// transition pending; a refused or failed transition is logged, and is not pending.
+        /// </summary>
+        private static bool Perform(TransitionID transition, int contextId)
         {
             bool bPending = false;
+            s_transitions++;
             try
             {
                 // What the engine's Perform* calls do: the transition, a save with alwaysCommit.
@@ -269,8 +333,14 @@
             }
             catch (Workflow.WorkflowException ex)
             {
+                bPending = false;
                 Log.Error(PackageID.REPMAIN, "The workflow transition " + transition + " failed", ex);
             }
+            finally
+            {
+                s_transitions--;
+            }
+            return bPending;
         }
 
         /// <summary>
@@ -309,6 +379,36 @@
             }
             s_sessionStudy = msg;
             s_sessionNode = study;
+        }
+
+        /// <summary>Keeps the command until the editor's document is closed; the message loop's idle time looks for that.</summary>
+        private static void WaitForEditor(REPINFRA.BaseEventArgs args)
+        {
+            ForgetWaiting(); // one command waits at a time, and the idle handler is hooked once
+            s_waitingCommand = args;
+            Application.Idle += OpenWaiting;
+        }
+
+        /// <summary>Drops the command that waits for the editor, where one does.</summary>
+        private static void ForgetWaiting()
+        {
+            s_waitingCommand = null;
+            Application.Idle -= OpenWaiting;
+        }
+
+        /// <summary>
+        /// Runs the waiting command once the editor holds no document. A dialog of a running transition
+        /// goes idle too: the session stays on its study until that transition has returned.
+        /// </summary>
+        private static void OpenWaiting(object sender, EventArgs e)
+        {
+            if (s_transitions > 0 || HoldsDocument())
+            {
+                return;
+            }
+            REPINFRA.BaseEventArgs args = s_waitingCommand;
+            ForgetWaiting();
+            OpenThroughRepMain(args);
         }
 
         /// <summary>The study's message: its study and patient fields in the patient model.</summary>
